Board items whose data element lacks a start or end time are treated as if that time were the year 1. Without a start, the box stretches from there up to its end, and the tooltip shows 01.01.0001 with a meaningless duration. Such items should sit as a small box at the one time that is known, and the tooltip should show a dash for a missing time and for a duration that cannot be computed. An item with neither time has no place on the time axis: it should take up no width, and connectors to or from it should not be drawn.

`DatenObjekt` reads its times from the data element and turns a missing one into `default`, which is `DateTime.MinValue`. From there on nobody can tell "no time" from a real date. `InitSize` passes the value to `Zeit2Offset` like any other, and `GetToolTip` formats it and calculates with it. The cause is that the information is lost at the property, while two consumers in the base class would need it.

Take the scale from the comment in `InitSize`, 24 pixels per day, and an element without a start that ends three days after `StartDatum`. Its right edge is at 72, but X becomes the offset of the year 1, which for a present-day `StartDatum` is probably many millions of pixels to the left. The width covers that entire distance, so the user sees a bar coming in from the left edge of the board. The tooltip says 01.01.0001 00:00 for the start, and the duration in seconds is around 60 billion, far beyond what the cast to `int` can hold, so the number handed to `Time2String` means nothing.

The opposite case is milder. With a start one day after `StartDatum` and no end, X is 24, the width comes out negative, and the existing fallback makes it `DRAGPIXEL * 2 + 2`, which is 8 pixels. That is the right picture, reached by accident through an offset for the year 1. I want to keep this result but reach it deliberately, and give the missing start the mirrored treatment: X 64 and width 8, so that the right edge stays at 72, where the known end belongs.

The obvious shortcut is to compare `StartZeit` and `EndeZeit` with `default` in the base class. I decide against it, because the base class also serves boxes that get their times as plain arguments. Attendance and absence boxes are built as `MetaObjekt` from a from and a to value, and a very early date there may well be meant as an open beginning. The drag object can also be a `FokusObjekt` created without any times. So the base answers that both times exist, and only `DatenObjekt`, which sees the nullable values, says otherwise. Every other kind of item keeps its present geometry and tooltip.

I also leave the values of `StartZeit` and `EndeZeit` alone. Making them nullable or substituting the other time would be tempting, but the level code sorts its data objects by `StartZeit`, and the drag code calculates with `EndeZeit`. Both should get exactly what they get today. Additional properties that say whether a time is known are compatible with all of that.

If both times are missing, there is no sensible position at all. Today the item gets 8 pixels at the offset of the year 1. I give it X 0 and width 0 instead, since an empty rectangle states plainly that there is nothing to show. The draw methods probably skip a box of zero width already, which is worth checking. The connector needs its own answer, though: it takes its points from the rectangles of both objects and would now run to the left border of the board for no reason. It therefore returns before computing any point when either end has no time whatsoever. One known time is enough for it to be drawn, because the small box then has a real position.

In the tooltip the three lines for start, end and duration stay, with their labels, so the layout does not jump between items. A missing time shows a dash, and so does the duration as soon as either time is missing. With both times present the text is formed as before.

A test should pin down the four combinations for a data element at 24 pixels per day: both times at plus one and plus three days give X 24 and width 48, only the start gives 24 and 8, only the end gives 64 and 8, and neither gives a width of 0. It should also check that a `MetaObjekt` starting at `DateTime.MinValue` still spans its full range, and that the tooltip never contains 01.01.0001 for a missing time.

@@ -40,6 +40,12 @@
             var x = ScrollOffset.X;
             var y = ScrollOffset.Y;
 
+            // An object without any time has no place on the time axis to connect to.
+            if (!StartObjekt.HatZeit || !EndeObjekt.HatZeit)
+            {
+                return;
+            }
+
             var startPoint = GetPoint(StartObjekt, true, Konfiguration.ZeilenHöhe);
             var endePoint = GetPoint(EndeObjekt, false, Konfiguration.ZeilenHöhe);
 
@@ -157,6 +163,8 @@
         /// </summary>
         public override DateTime StartZeit => DatenElement.StartZeit ?? default;
         public override DateTime EndeZeit => DatenElement.EndeZeit ?? default;
+        public override bool HatStartZeit => DatenElement.StartZeit.HasValue;
+        public override bool HatEndeZeit => DatenElement.EndeZeit.HasValue;
         public IDatenElement DatenElement => (IDatenElement)FokusElement;
 
         public override string GetToolTip()
@@ -422,6 +430,14 @@
         public virtual DateTime EndeZeit { get; }
         public virtual DateTime StartZeit { get; }
 
+        /// <summary>
+        /// Tell whether the times are really known. Times given to the constructor always count as
+        /// known, even DateTime.MinValue.
+        /// </summary>
+        public virtual bool HatStartZeit => true;
+        public virtual bool HatEndeZeit => true;
+        public bool HatZeit => HatStartZeit || HatEndeZeit;
+
         public ZeilenDimensionObjekt ParentZeile { get; private set; }
 
         public LevelDimensionObjekt ParentLevel { get; private set; }
@@ -431,14 +447,30 @@
             this.ParentZeile = ParentZeile;
             this.ParentLevel = ParentLevel;
 
-            // With 24 pixels per day, a span from StartDatum plus 1 day to plus 3 days gives X 24
-            // and Width 48.
-            Rectangle.X = Kontext.Zeit2Offset(StartZeit);
-            Rectangle.Width = Kontext.Zeit2Offset(EndeZeit) - Rectangle.X;
-            // A zero or negative span gets a fixed width of DRAGPIXEL * 2 + 2, that is 8 pixels.
-            if (Rectangle.Width <= 0)
-            {
-                Rectangle.Width = PlantafelKontext.DRAGPIXEL * 2 + 2;
+            // A zero, negative or half open span gets this fixed width, that is 8 pixels.
+            var mindestBreite = PlantafelKontext.DRAGPIXEL * 2 + 2;
+            if (!HatZeit)
+            {
+                // Without any time there is no position, so the rectangle stays empty.
+                Rectangle.X = 0;
+                Rectangle.Width = 0;
+            }
+            else if (!HatStartZeit)
+            {
+                // Only the end is known: the small box ends there.
+                Rectangle.X = Kontext.Zeit2Offset(EndeZeit) - mindestBreite;
+                Rectangle.Width = mindestBreite;
+            }
+            else
+            {
+                // With 24 pixels per day, a span from StartDatum plus 1 day to plus 3 days gives
+                // X 24 and Width 48.
+                Rectangle.X = Kontext.Zeit2Offset(StartZeit);
+                Rectangle.Width = HatEndeZeit ? Kontext.Zeit2Offset(EndeZeit) - Rectangle.X : 0;
+                if (Rectangle.Width <= 0)
+                {
+                    Rectangle.Width = mindestBreite;
+                }
             }
             Rectangle.Y = Y;
             Rectangle.Height = Height;
@@ -462,10 +494,11 @@
                 ToolTip += "\n" + Sprachtools.Translate("Level") + ": \t" + ParentLevel.LevelElement.GetBezeichnung(Kontext, true);
             }
 
-            ToolTip += "\n" + Sprachtools.Translate("Von") + ":     \t" + StartZeit.ToString("dd.MM.yyyy HH:mm");
-            ToolTip += "\n" + Sprachtools.Translate("Bis") + ":     \t" + EndeZeit.ToString("dd.MM.yyyy HH:mm");
+            // A missing time is shown as a dash, and so is the duration that depends on it.
+            ToolTip += "\n" + Sprachtools.Translate("Von") + ":     \t" + (HatStartZeit ? StartZeit.ToString("dd.MM.yyyy HH:mm") : "-");
+            ToolTip += "\n" + Sprachtools.Translate("Bis") + ":     \t" + (HatEndeZeit ? EndeZeit.ToString("dd.MM.yyyy HH:mm") : "-");
             // The duration is passed as whole seconds.
-            ToolTip += "\n" + Sprachtools.Translate("Dauer") + ": \t" + WertEinheit.Time2String((int)(EndeZeit - StartZeit).TotalSeconds, 14);
+            ToolTip += "\n" + Sprachtools.Translate("Dauer") + ": \t" + (HatStartZeit && HatEndeZeit ? WertEinheit.Time2String((int)(EndeZeit - StartZeit).TotalSeconds, 14) : "-");
 
             // Removes leading and trailing newlines, for example when Bezeichnung is empty.
             return ToolTip.Trim(new char[] { '\n' });
